The difficulty picker accepts numbers that are not difficulties. Assigning one, say 7 or -1 cast to the enum, fails with a bare null reference while the label is being written, but by then the bad number is already stored. The label still shows the old choice, and a SoloStandard launch would use the bad number as its count of buy rounds. Such a value should be refused with an argument error that states the number, both on assignment and when asking for a description, and the previous choice should survive. The five real difficulties, their labels and the wrap-around must behave as they do now.

The weak point is the order of work in the difficulty setter. It writes m_difficulty first, then finds the Text, and only then asks GetDifficultyDescription for the label. If the description cannot be produced, the exception leaves the setter after the field has already changed. The object then holds one thing and displays another, and nothing puts the earlier value back.

The description does fail for a number outside the enum. GetDifficultyDescription calls GetField with value.ToString(), and for an enum value with no name ToString gives the digits, for example "7". No field has that name, so fi is null, and reading the description attributes from it ends in a NullReferenceException. That error says nothing about difficulties or about which number was passed, so whoever meets it has to work backwards.

A C# enum accepts any int through a cast, so the compiler does not protect the property. The callers I know of assign named values, Normal and Hard, and those are fine. What makes a bad value worth stopping is the reader at the other end: StartButton casts difficulty to int and uses it as numBuyRounds. The enum comment says the numbers matter for exactly that reason, with VeryHard giving 0 and VeryEasy giving 4.

Take a picker that currently holds Hard, which is 1, and assign (Difficulty)7. Under the present lines m_difficulty becomes 7, the Text is found, the description lookup throws, and the label still reads "Hard". If the caller survives the exception, a later SoloStandard launch gets 7 buy rounds while the player sees Hard. With the new lines the description is requested first and throws ArgumentOutOfRangeException carrying 7, m_difficulty stays at 1, and the label still reads "Hard", which is now true.

The buttons make the stored bad value worse. In SoloStandard the step that raises the value compares only with VeryEasy, and the one that lowers it compares only with VeryHard. From a stored 7, raising goes to 8, which is stored and throws again, and every further press moves further away. From -1, lowering goes to -2 in the same way. The wrap is correct only while the value is already inside the range.

I consider clamping in the setter, so that 7 becomes VeryEasy and -1 becomes VeryHard. It never throws, but it quietly turns a caller's mistake into a difficulty nobody chose, and the extreme ones at that. An assignment like this already ends in an exception today, so refusing it takes nothing away from a working caller. It only makes the failure clear and leaves the object unharmed. Refusal is the better fit.

The other small option is to test fi for null and return value.ToString(), since that is already the text for a value without a Description attribute. The label would then read "7" and the setter would accept the number, so the launch would still run with it. That cures the symptom in the label and leaves the actual problem in place, so I do not want it.

The check belongs in GetDifficultyDescription, because that method is public and static and can be called without a picker at all. Placed before the field lookup, it serves direct callers and the setter alike. The setter then only has to fetch the text before it touches m_difficulty. The parameter is called value in both places, so the parameter name in the exception reads correctly either way.

For the test itself I compare against two constants, Hardest and Easiest, set to VeryHard and VeryEasy. System.Enum.IsDefined would also work, but the buttons need to know the two ends anyway, since they wrap there. Sharing the constants keeps the range the setter accepts and the range the buttons walk from drifting apart. The price is that the enum must stay consecutive and that a new end value must move its constant, so the enum comment has to say so.

That sharing is why the two SoloStandard branches change as well. The setter now refuses anything past the ends, so a step must never hand it such a value. StepDifficulty adds the step to the number and returns the opposite end when the result falls below Hardest or above Easiest. Both handlers call it with -1 or 1 and no longer carry their own idea of where the range stops.

The results for real values are unchanged. Lowering from VeryHard computes -1, which is below 0, and gives VeryEasy, as the explicit comparison does now. Lowering from Hard computes 0 and gives VeryHard. Raising from VeryEasy computes 5, which is above 4, and gives VeryHard. Each press still makes one assignment through the property, so the label is refreshed exactly as before.

I keep the store ahead of the Text lookup on purpose. If a picker has no Text child, the present setter stores the value and then fails at txt.text, and the new one does the same. That is a scene setup problem rather than an invalid difficulty, and altering it would blur what this work is about. The branch for game types other than SoloStandard stays out as well; by the header comment it only switches between Normal and Easy, and both are always accepted.

The visible difference for callers is therefore narrow. An undefined number raises ArgumentOutOfRangeException where it used to raise NullReferenceException, and the property keeps its former value. Code that catches the null reference specifically would notice, but relying on that would be odd, and I know of none that does. Named values give the same label and the same int to StartButton, so the launch path needs no change.

A test should assign a real value such as Hard, then assign (Difficulty)7 and (Difficulty)(-1), expecting ArgumentOutOfRangeException each time, with difficulty still Hard and the label still "Hard" afterwards. A second should call GetDifficultyDescription directly with 5, the first number past the end, and with 4, which must still give its label. A third should press each button through all five values in SoloStandard and pin the wrap at both ends, since that logic moves.

@@ -2,7 +2,9 @@
  * Selects a difficulty whose label comes from the enum's Description text. What the two buttons do
  * depends on GameTypeButton's current type. In SoloStandard they step through all five values and
  * wrap around at the ends; in any other type they only switch between Normal and Easy. StartButton
- * reads the chosen value when the game is launched.
+ * reads the chosen value when the game is launched. A number that is not one of the five values
+ * is refused with an ArgumentOutOfRangeException and the previous choice is kept, so a launch
+ * never sees it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     /// <summary>
     /// The numbers matter: for SoloStandard, StartButton casts this value to int as numBuyRounds,
     /// so VeryHard gives 0 buy rounds and VeryEasy gives 4.
+    /// They also have to stay consecutive: the buttons step by one, and every number from Hardest
+    /// to Easiest is accepted as a difficulty. A new value at either end must move the matching
+    /// constant below.
     /// </summary>
     public enum Difficulty
     {
@@ -28,27 +33,53 @@
         VeryEasy = 4
     }
 
+    // The two ends of the enum. They decide both which numbers are accepted as a difficulty and
+    // where the buttons wrap around, so the two can not disagree.
+    const Difficulty Hardest = Difficulty.VeryHard;
+    const Difficulty Easiest = Difficulty.VeryEasy;
+
     public GameObject audioSource;
     public GameObject gameTypeButton;
 
     Difficulty m_difficulty;
 
+    /// <summary>
+    /// The chosen difficulty. Setting it also writes the label. Setting a number that is not a
+    /// Difficulty throws ArgumentOutOfRangeException and leaves both the value and the label as
+    /// they were.
+    /// </summary>
     public Difficulty difficulty
     {
         set
         {
+            // Get the description before storing anything: it throws for an undefined value, and
+            // the previous choice has to survive that.
+            string description = GetDifficultyDescription(value);
+
             m_difficulty = value;
 
             Text txt = GetComponentInChildren<Text>();
-            txt.text = GetDifficultyDescription(m_difficulty);
+            txt.text = description;
         }
         get
         {
             return m_difficulty;
         }
     }
+
+    /// <summary>
+    /// The label for a difficulty: its Description text, or the enum name if it has none.
+    /// Throws ArgumentOutOfRangeException for a number that is not a Difficulty.
+    /// </summary>
     public static string GetDifficultyDescription(Difficulty value)
     {
+        // Any int can be cast to the enum, but an undefined one has no field to look up below.
+        if (value < Hardest || value > Easiest)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value", (int)value, "Not a defined difficulty.");
+        }
+
         System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
 
         DescriptionAttribute[] attrs =
@@ -58,6 +89,28 @@
             return attrs[0].Description;
         else
             return value.ToString();
+    }
+
+    /// <summary>
+    /// The difficulty one step away from the given one: -1 is harder, 1 is easier. Going past
+    /// either end continues at the other, so the result is always a value that the difficulty
+    /// property accepts.
+    /// </summary>
+    static Difficulty StepDifficulty(Difficulty value, int step)
+    {
+        int next = (int)value + step;
+
+        if (next < (int)Hardest)
+        {
+            return Easiest;
+        }
+
+        if (next > (int)Easiest)
+        {
+            return Hardest;
+        }
+
+        return (Difficulty)next;
     }
 
     public void IncrementButtonPressed()
@@ -70,14 +123,7 @@
         // Hard (1). VeryHard (0) wraps around to VeryEasy (4).
         if (gameTypeCtrl.gameType == GameTypeButton.GameTypes.SoloStandard)
         {
-            if (difficulty == Difficulty.VeryHard)
-            {
-                difficulty = Difficulty.VeryEasy;
-            }
-            else
-            {
-                difficulty--;
-            }
+            difficulty = StepDifficulty(difficulty, -1);
         }
         else
         {
@@ -106,14 +152,7 @@
         // around to VeryHard.
         if (gameTypeCtrl.gameType == GameTypeButton.GameTypes.SoloStandard)
         {
-            if (difficulty == Difficulty.VeryEasy)
-            {
-                difficulty = Difficulty.VeryHard;
-            }
-            else
-            {
-                difficulty++;
-            }
+            difficulty = StepDifficulty(difficulty, 1);
         }
         else
         {
